When a player confirms a nickname that contains a character we don't allow or a banned word, the panel shows only a general message. It never says which part of the name was refused, so the player has to guess, and a stray space or a short banned fragment inside a longer word is easy to miss. Please have both messages also show what was refused: the offending characters, each once and kept to a readable number, or the banned word that matched. Which names are accepted must stay exactly as it is now.

Both local refusals throw away the useful part of their answer. `CheckCharacterNameInputString` walks the name, meets a character that is not in the allowed list and returns false, although at that moment it holds the exact character in `c`. `CheckBanFilter` does the same with words: it finds an entry for which `m_strCharacterName.Contains(item.text)` is true, then returns only a bool. The confirm handler is left with text 88 or text 363 and nothing to add to it.

That matters most where the cause is hard to see. The ban test is a plain substring match, so a banned entry buried in an innocent longer word refuses the whole name, and the player has no way of knowing which letters did it. A trailing space is just as puzzling if the allowed list leaves spaces out, which I would have to check in the asset.

I want the two searches to return what they found and the existing bool methods to be thin questions on top of them. `GetRefusedCharacters` returns the refused characters and `CheckCharacterNameInputString` becomes a test that this list is empty. `FindBanWord` returns the matching entry or null, and `CheckBanFilter` becomes a test against null. Both bool methods are public, so their names, parameters and answers have to hold. The outside use I know of fetches the panel from the UI manager under "CharacterName" and calls `ReSendNetworkCreateCharacterName`, which is neither of these.

The other route would be to store the last refused character in a public field, next to `m_strCharacterName` and the rest of the panel state. I prefer return values: a field would need resetting whenever the text is edited or the panel reopens, and a stale one would blame the wrong character. The cost is that a refused name is searched a second time to build the message. That happens once per tap on a short string, so I accept it.

For the character check, take an allowed list of "ab" and the name "abcdc". Today the loop stops at the first "c" and returns false, and the player sees text 88 alone. With the new lines the loop runs to the end and collects "c" and "d", the second "c" being skipped because it is already in the list. The bool is still false, and the message is text 88 followed by a new line reading "c" "d", with the quotes. The name "aab" gives an empty list and still passes, and so does an empty name, because the loop never runs.

For the ban check, suppose the table holds the entry "bad" and the name is "abady". Today `CheckBanFilter` returns true and text 363 appears alone. Afterwards it still returns true, and "bad" stands in quotes on a second line. Only the first match is shown, because the search still stops there. An entry with empty text matches every name today; comparing with null rather than with an empty string keeps that result as it is.

How the characters are displayed needs some care. A refused space would be invisible if simply appended, so every item goes in quotes. The quotes and the space between items also keep square brackets apart; `UILabel` probably treats some bracketed sequences as markup, and a run of refused characters should not turn into a formatting code. A name typed entirely in an unsupported script could stretch the message, so I stop after five and finish with "...". A name with exactly five refused characters must not get the dots.

An emoji usually occupies two `char` values in a C# string. Today each half is looked up on its own, which is fine for a yes or no, but printing the halves separately would give two broken glyphs. I therefore take a surrogate pair as one item and refuse it if either half is missing from the list. That is the same verdict as checking the halves one after the other. A lone surrogate at the end of the string is taken as a single `char`, so the substring never runs past the end.

The localized texts need no new entries. Apart from the quotes, separating spaces and dots, the extra line consists only of what the player typed, or the part of it that matches the ban table, so it reads the same in every language and I don't have to invent a text number. The visible difference for players is that one added line on each of the two messages. Whether the message box has room for a second line still has to be checked on a small screen.

Tests should first pin the bool answers: with the list "ab", "aab" and the empty string pass and "abc" fails. Then come the returned items: "abcdc" gives "c" and "d" in that order, a space gives one quoted space, an emoji gives one item, five refused characters show no dots and six show five plus the dots. For the ban table, a name without a match has to give null from `FindBanWord` and false from `CheckBanFilter`.

@@ -53,6 +53,11 @@
 	/// </summary>
 	public string					m_strCharacterName						=	string.Empty;
 
+	/// <summary>
+	/// The most refused characters a message lists; when there are more, "..." follows them.
+	/// </summary>
+	const int						MaxRefusedCharactersShown				=	5;
+
 	void Awake()
 	{
 	}
@@ -114,6 +119,12 @@
 
 	public bool CheckCharacterNameInputString( string str )
 	{
+		return GetRefusedCharacters( str ).Count == 0;
+	}
+
+	// Returns every character of str that is not allowed, each one once, in the order typed.
+	List<string> GetRefusedCharacters( string str )
+	{
 		// The allowed-character list is loaded from Resources once and cached in the field, so
 		// later checks reuse it.
 		if( m_TextIDAsset == null )
@@ -125,38 +136,62 @@
 
 		string strIDCheckList = m_TextIDAsset.text;
 
+		List<string> refusedList = new List<string>();
+
 		// Each character must appear somewhere in the asset text. For example, with a list of
-		// "ab", the name "aab" passes and "abc" fails. An empty name passes because the loop never
-		// runs, which is why the caller tests for empty separately.
+		// "ab", the name "aab" gives an empty list and "abc" gives "c". An empty name also gives
+		// an empty list because the loop never runs, which is why the caller tests for empty
+		// separately.
 		for( int i = 0; i < str.Length; ++i )
 		{
-			char c = str[i];
-
-			if( strIDCheckList.Contains(c) == false )
+			// A surrogate pair is one character to the player, so its halves stay together.
+			string strCharacter = str.Substring( i, char.IsSurrogatePair(str, i) ? 2 : 1 );
+			i += strCharacter.Length - 1;
+
+			bool bIsAllowed = strCharacter.All( c => strIDCheckList.Contains(c) );
+
+			if( bIsAllowed == false && refusedList.Contains(strCharacter) == false )
 			{
-				return false;
+				refusedList.Add(strCharacter);
 			}
 		}
 
-		return true;
+		return refusedList;
+	}
+
+	// Builds the extra message line that shows what was refused. The quotes make a space visible
+	// and keep neighbouring characters apart.
+	string MakeRefusedText( List<string> refusedList )
+	{
+		string strRefused = string.Join( " ", refusedList.Take(MaxRefusedCharactersShown).Select( s => "\"" + s + "\"" ).ToArray() );
+
+		if( refusedList.Count > MaxRefusedCharactersShown )
+		{
+			strRefused += " ...";
+		}
+
+		return "\n" + strRefused;
 	}
 
 	public bool CheckBanFilter()
 	{
-		bool bIsBanFilter = false;
-
+		return FindBanWord() != null;
+	}
+
+	// Returns the banned entry found inside the name, or null when there is none.
+	string FindBanWord()
+	{
 		List<BanFilterText> banFilterList = EodGameDatascriptManager.Get.BanFilterTextTable.BanFilterList;
 
 		// A plain substring match, so a banned entry anywhere inside the name rejects it, and the
 		// first match stops the search.
 		foreach (BanFilterText item in banFilterList) {
 			if (m_strCharacterName.Contains(item.text)) {
-				bIsBanFilter = true;
-				return bIsBanFilter;
+				return item.text;
 			}
 		}
 
-		return bIsBanFilter;
+		return null;
 	}
 
 	public void ReSendNetworkCreateCharacterName()
@@ -223,7 +258,8 @@
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
 			
 			EodUISystemMessage.Get.SetText( EodUISystemMessage.eState.OK,
-								EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(88), null, null );
+								EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(88)
+								+ MakeRefusedText( GetRefusedCharacters( m_strCharacterName ) ), null, null );
 			return;
 		}
 
@@ -231,7 +267,8 @@
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
 			
 			EodUISystemMessage.Get.SetText( EodUISystemMessage.eState.OK,
-			                               EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(363), null, null );
+			                               EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(363)
+			                               + MakeRefusedText( new List<string> { FindBanWord() } ), null, null );
 			return;
 		}
 
